In the lab locations manager, the ribbon buttons can show the state of a location other than the one on screen. When several locations are open, a status change from a tab in the background overwrites Edit, Deactivate, Reactivate and the environmental reading buttons for the selected tab. Going back to the list tab also leaves the previous location's buttons as they were until the grids have reloaded. The buttons should always match the selected tab: background locations must not affect them, and a tab change should update them straight away. Updates from the selected location must keep working.

The ribbon is shared by every open location, but its commands go only to the controller in the selected tab. The button states therefore have to describe that same controller, or the user sees one location's options while acting on another. Two paths set them: SetMenuBarOptions asks the focused controller for its status, and each controller pushes changes through OnMenuUpdate. The first path is sound in what it reads. The second is where the states go wrong, and the timing of the first adds a smaller fault.

The main cause is in ControllerMenuUpdate. It receives a sender and goes straight on to set bbiEditLocation and bbiDeactivate from the event arguments, without ever asking who raised the event. OpenLabLocation subscribes each new controller to it directly, so every open location has equal power over the ribbon whether or not its tab is selected. Any controller that finishes some work after the user has moved on, probably a load or a refresh, can repaint buttons that now belong to someone else.

Take location 42, active and open in one tab, and location 57, inactive and selected in another. After the switch to 57 the status has IsActiveLocation false, so Edit and Deactivate are off and Reactivate is on. Now controller 42 raises OnMenuUpdate with IsActiveLocation true. Today that turns Edit and Deactivate on and Reactivate off while 57 is still on screen, and a click on Deactivate goes to 57, which is already inactive. With the check in place, 42 is not the focused controller, the push is dropped, and the buttons keep the values for 57.

The second fault is in the selected-page handler. It calls SetMenuBarOptions last, after awaiting the grid reload that runs when the list tab comes back. Suppose the user leaves location 42 for the list: the Edit button stays enabled for as long as the queries take, although no location is selected and the command has nothing to act on. Were the reload to throw, the call would not be reached at all. The button state needs nothing from the grids, so it belongs before the first await. For a switch between two location tabs there is no reload, and the order makes no difference.

I want the check on the push path only, so I split the method in two. ControllerMenuUpdate decides whether a push counts, and a small ApplyMenuStatus sets the buttons. SetMenuBarOptions has just obtained the focused controller itself, so it can go directly to ApplyMenuStatus; sending it through the filter would look up the same controller twice for no gain. The button assignments themselves stay as they are, and the description of what active and inactive locations give moves with them.

The obvious test would compare the event's sender with the focused controller, since sender is already a parameter. I prefer not to rest on it. Whether the controller raises the event with itself as sender is something I would have to check, and if it passed anything else, even the selected location's updates would be silently thrown away. OpenLabLocation has the controller at hand when it subscribes, so a lambda that captures it gives the check a reference that is right by construction. ControllerMenuUpdate can then take a LabLocationController rather than a bare object.

Another option is to treat any push as a signal to call SetMenuBarOptions and read the focused controller again. That would be shorter, but it ignores the arguments that the controller chose to send and assumes that GetMenuStatus already agrees with them at the moment of the event. That is probably so, yet I see no reason to depend on it when comparing two references settles the matter.

Dropping a background push loses nothing lasting. When its tab is selected later, SetMenuBarOptions asks that controller for its current status. The same holds for a new location: anything it raises before its page becomes the selected one is ignored, and the selection then reads the status afresh. If its load ends after that, it is the focused controller and its push is accepted. With the list tab selected there is no focused controller, so the comparison with null fails for every controller and no push gets through.

The subscription being a lambda means it cannot easily be removed later, but there is no need to. A controller whose tab has been closed is no longer in the selected page, so a late event from it fails the same comparison. The comment at the top of the file and the one at the subscription both describe pushes as unconditional, and they have to say that only the selected tab's controller is heard.

A test should pin down three things: a push from an unselected location leaves the buttons unchanged, a push from the selected one still changes them, and returning to the list tab updates the buttons while the grid queries are still pending. The first is best checked with one active and one inactive location, because two with equal status would hide the fault. The existing tests refer to LabLocationsManager by name, and neither that name nor any public member changes.

@@ -3,8 +3,9 @@
  * location in its own closable tab that hosts a LabLocationController. Ribbon commands for
  * editing, deactivating, reactivating and environmental readings are passed to the controller in
  * the selected tab, so they act only while a location tab is shown. Button states come from two
- * sources: SetMenuBarOptions reads them from the focused controller, and controllers push changes
- * through OnMenuUpdate into ControllerMenuUpdate. InitializeManager must run first, because it
+ * sources: SetMenuBarOptions reads them from the focused controller on every tab change, and
+ * controllers push changes through OnMenuUpdate into ControllerMenuUpdate, which accepts them only
+ * from the controller in the selected tab. InitializeManager must run first, because it
  * creates the data library that every load and refresh uses.
  */
 using DevExpress.XtraTab;
@@ -109,7 +110,7 @@
             {
                 // Asks the controller for its current status instead of waiting for its event, so
                 // the buttons match right after a tab switch.
-                ControllerMenuUpdate(activeController, activeController.GetMenuStatus());
+                ApplyMenuStatus(activeController.GetMenuStatus());
             }
             else
             {
@@ -121,11 +122,27 @@
         }
 
         /// <summary>
-        /// Called directly and as the controller's OnMenuUpdate handler. For an inactive location,
-        /// Edit and Deactivate are off and Reactivate is on; an active one gives the reverse. Add
-        /// Env Reading is not set here, so it follows the group's enabled state.
-        /// </summary>
-        private void ControllerMenuUpdate(object sender, LabLocationMenuEventArgs eventArgs)
+        /// Receives every OnMenuUpdate push together with the controller that raised it. The ribbon
+        /// is shared by all open locations, so only the controller in the selected tab may change
+        /// it.
+        /// </summary>
+        private void ControllerMenuUpdate(LabLocationController controller, LabLocationMenuEventArgs eventArgs)
+        {
+            // A push from any other tab can be dropped safely: SetMenuBarOptions reads that
+            // controller's current status when its tab is selected. With the list tab selected
+            // there is no focused controller, so every push is dropped.
+            if (controller != GetFocusedLocationController())
+                return;
+
+            ApplyMenuStatus(eventArgs);
+        }
+
+        /// <summary>
+        /// Sets the ribbon buttons from the status of the location in the selected tab. For an
+        /// inactive location, Edit and Deactivate are off and Reactivate is on; an active one gives
+        /// the reverse. Add Env Reading is not set here, so it follows the group's enabled state.
+        /// </summary>
+        private void ApplyMenuStatus(LabLocationMenuEventArgs eventArgs)
         {
             this.bbiEditLocation.Enabled = eventArgs.IsActiveLocation;
             this.bbiDeactivate.Enabled = eventArgs.IsActiveLocation;
@@ -183,8 +200,10 @@
                 {
                     // Create and configure the location controller...
                     var controller = new LabLocationController(base.ApplicationSession, aLocationId) { Name = GetLabLocationControllerName(aLocationId) };
-                    // Lets the controller update the ribbon buttons while it is open.
-                    controller.OnMenuUpdate += ControllerMenuUpdate;
+                    // Lets the controller update the ribbon buttons while its tab is selected. The
+                    // controller is captured here, so the check in ControllerMenuUpdate does not
+                    // depend on what is passed as the event's sender.
+                    controller.OnMenuUpdate += (sender, eventArgs) => ControllerMenuUpdate(controller, eventArgs);
 
                     // Configure the tabl ine and add it to the tab collection...
                     xtpLocation = this.xtcMain.TabPages.Add($"{loadedLocation.LocationId} - {loadedLocation.LocationName}");
@@ -316,6 +335,11 @@
         
         private async void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Runs on every tab change and before any reload is awaited, so the buttons follow the
+            // newly selected tab at once instead of keeping the previous location's state until the
+            // grids are filled.
+            SetMenuBarOptions();
+
             // Going back to the list tab reloads both grids, so changes made in location tabs
             // appear there.
             if (this.xtcMain.SelectedTabPage == this.xtpLabLocations)
@@ -323,10 +347,6 @@
                 this.grdActiveLocations.AssignDataSource(await dataLib.GetLabLocationsActiveGetList());
                 this.grdNotActiveLocations.AssignDataSource(await dataLib.GetLabLocationsNotActiveGetList());
             }
-
-            // Runs on every tab change, so the buttons follow the controller in the newly selected
-            // tab.
-            SetMenuBarOptions();
         }
 
         private void navMain_StateChanging(object sender, StateChangingEventArgs e)
